The circular gauge pointer panel lets the user set the pointer's width only as a number. Nothing on the panel shows how thick that pointer is, so choosing a width means guessing and then looking at the chart. Show a small dial with a pointer drawn at the current width, in whatever space the existing controls leave free, and redraw it whenever the width changes. It is a sample of the width only and need not follow the chosen pointer type. If there is no room for it, the panel should look as it does now. Editing type and width must work as before.

The panel has two editing controls, a drop-down for the pointer type and a numeric box for the width. In InitializeComponent NudWidth gets its accessibility settings, its resources, its Font, its Name and its Tag, "Width", and no ValueChanged handler is attached to it there. The opening comment says the panel's image is added once in the constructor, so whatever that image shows cannot depend on the number in the box. A user who goes from 3 to 8 sees a different digit and nothing else.

What is missing is a picture that depends on the value. Width is a visual quantity, and the place where it is edited is the natural place to see it. I want a sample on the panel itself: a half dial with a pointer whose thickness is the number in the box. I treat one unit of width as one pixel, which is probably how the chart draws it at normal scale. That still has to be checked against the gauge drawing code, because a different unit would need a factor here.

The obvious way is another child control, such as a small panel with its own Paint handler. I decide against it. The opening comment says all controls are passed to SetEvents, and the base class probably walks the same collection when it loads a layout. A third kind of control without a Tag could surprise that code. Its position would also belong in the localized form resources, and this class takes its layout from there.

Painting on the view's own surface avoids both problems. I override OnPaint, call the base first and then draw into free space. The Controls collection stays exactly as it is, so whatever the base does with the two tagged controls and the two labels is unaffected. Construction is unaffected too: the layout view factory creates this class with a parameterless constructor, and that keeps working as it stands.

The next question is whether to show the pointer type as well. The drop-down list comes from the PointerType enum, and I do not want to draw shapes that only resemble what the chart renders for each member. A wrong shape is worse than none. So the sample is a plain bar standing upright on a dial, and the comments say that it shows the width and not the type. An upright bar also makes the thickness easy to read, since its horizontal extent is the width itself.

There is a trap in where OnPaint gets the number. In Windows Forms, reading NumericUpDown.Value while the user is in the middle of typing makes the control parse and commit the text. If painting read NudWidth.Value directly, a repaint between the two keystrokes of "12" would commit 1 and raise ValueChanged for it. Painting must never alter the value being edited, so I keep the last committed width in m_PreviewWidth and paint only from that.

The field is set in two places. The ValueChanged handler on NudWidth copies the new value and invalidates the preview area. The constructor also copies the value right after InitializeComponent, because the resources are applied to NudWidth before the handler is attached and a starting value set there would otherwise be missed. A typed number therefore shows up when the box commits it, on Enter or on leaving the box, while the arrows update the sample at each step.

The space has to be worked out at run time, since positions come from the resources and can differ by language. GetPreviewArea takes the largest Right and Bottom of all child controls and forms two candidate rectangles, one below everything and one beside everything, each with a margin of 8. It picks the one that holds the larger dial and prefers the lower one on a tie. Neither can overlap a control, because both start past the furthest edge. The dial radius is capped at 80, so a panel stretched by its host does not get an enormous dial.

Take a client area of 200 by 150 whose controls reach 180 to the right and 60 down. Today the free strip at the bottom stays blank for every width. With the preview, the area below runs from 8 to 192 across and from 68 to 142 down, which allows a radius of 73, while the strip beside is 4 pixels wide and allows only 1. The dial goes below, with its hub at 100, 141. A width of 5 gives a bar 5 pixels thick from there up to y 86, and a width of 12 gives the same bar at 12 pixels.

Now take the same controls in a client area only 70 high. The rectangle below comes out with a negative height, and the one beside still allows a radius of 1. Both are under the minimum of 16, so the method returns an empty rectangle, OnPaint draws nothing extra, and the panel looks as it does today. I prefer that to enlarging the panel, because its size is set by the resources and probably also by the form that hosts it. Whether the shipped panel size leaves enough room in every language has to be checked by opening it.

The odd values need care too. A pen of width zero in GDI+ still draws a hairline, so zero would look like one; the bar is drawn only when the width is above zero, and the dial then stands alone. A very large width is clipped to the preview area, so it cannot run under the controls or over the margin. When the view is disabled, the bar takes the system's gray text colour in place of ForeColor, which fits the disabled controls around it.

Repainting has a cost to keep in view. Stepping the width quickly would make a directly painted dial flicker, so the view becomes double buffered. The preview area depends on the client size, and by default a resize repaints only the newly exposed part, which would leave pieces of the old dial behind. Setting ResizeRedraw solves that. Clip, smoothing mode and the rest of the graphics state are saved before drawing and restored afterwards, so any Paint handler sharing the same Graphics is not affected. Both pens are disposed on the spot, so Dispose needs nothing new.

For tests, the first thing to pin down is that painting leaves the edit alone: type a digit into the box without committing it, force a repaint of the view, and check that the text is unchanged and that no ValueChanged was raised. Next, render the view to a bitmap at widths 5 and 12 and count the dark pixels across the bar halfway up. A width of 0 should leave only the rim. A panel too short for a dial should render the same at every width, apart from the number box itself.

It is also worth asserting that the Controls collection still holds just the same four controls after construction, with the Tags "Type" and "Width" in place, since that is what I am relying on by painting directly. Apart from the picture, nothing a user does on the panel changes: the preview only listens to the width and never writes to it. The comments at the top of the file and on the class should mention the dial, because they would otherwise describe a panel with nothing but two editors.

@@ -3,11 +3,13 @@
  * width, laid out from the form's resources. The constructor builds the controls and binds the
  * drop-down to a localized list made from the PointerType enum. It then adds the panel's image and
  * passes all controls to SetEvents. The two editing controls carry the Tags Type and Width, set in
- * InitializeComponent.
+ * InitializeComponent. A small dial with a pointer of the current width is painted straight onto
+ * the panel, in the space the controls leave free; it shows the width only, not the pointer type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 	using Resource = Cylarel.Chart.Resources.Messages;
 	using Images = Cylarel.Chart.Resources.Images;
 	/// <summary>
-	/// Summary description for CircularGaugePointerView.
+	/// Edits the type and width of a circular gauge pointer and shows a sample of the width.
 	/// </summary>
 	public class CircularGaugePointerView : LayoutBaseView
 	{
@@ -32,12 +34,24 @@
         private System.Windows.Forms.ComboBox CbType;
         private System.Windows.Forms.NumericUpDown NudWidth;
 
+        // Sizes of the width preview, in pixels.
+        private const int PreviewMargin = 8;
+        private const int PreviewMinRadius = 16;
+        private const int PreviewMaxRadius = 80;
+
+        // Last committed width. Painting uses this copy, because reading NudWidth.Value while the
+        // user is typing would commit the unfinished text.
+        private decimal m_PreviewWidth;
+
 		#region Constructor
 		public CircularGaugePointerView()
 		{
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // A start value from the resources is applied before ValueChanged is attached.
+            m_PreviewWidth = NudWidth.Value;
+
             // DisplayMember and ValueMember are set before DataSource, so the list binds with the
             // DisplayText and Value fields of each converted enum entry from the start.
             CbType.DisplayMember = "DisplayText";
@@ -57,6 +71,77 @@
             // UI culture.
             get { return Resource.ResourceManager.GetString("CircularGaugePointerView"); }
         }
+
+        #region Width preview
+        /// <summary>
+        /// Paints the width preview after the normal content, if there is room for it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle area = GetPreviewArea();
+            if (!area.IsEmpty)
+                DrawPreview(e.Graphics, area);
+        }
+
+        private void NudWidth_ValueChanged(object sender, EventArgs e)
+        {
+            m_PreviewWidth = NudWidth.Value;
+            Invalidate(GetPreviewArea());
+        }
+
+        /// <summary>
+        /// Returns the free space below or beside all controls, whichever holds the larger dial,
+        /// or an empty rectangle if neither is big enough.
+        /// </summary>
+        private Rectangle GetPreviewArea()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                right = Math.Max(right, control.Right);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            int areaRight = ClientSize.Width - PreviewMargin;
+            int areaBottom = ClientSize.Height - PreviewMargin;
+            Rectangle below = Rectangle.FromLTRB(PreviewMargin, bottom + PreviewMargin, areaRight, areaBottom);
+            Rectangle beside = Rectangle.FromLTRB(right + PreviewMargin, PreviewMargin, areaRight, areaBottom);
+
+            Rectangle area = GetDialRadius(beside) > GetDialRadius(below) ? beside : below;
+            return GetDialRadius(area) < PreviewMinRadius ? Rectangle.Empty : area;
+        }
+
+        private static int GetDialRadius(Rectangle area)
+        {
+            return Math.Min(PreviewMaxRadius, Math.Min(area.Width / 2, area.Height) - 1);
+        }
+
+        private void DrawPreview(Graphics graphics, Rectangle area)
+        {
+            int radius = GetDialRadius(area);
+            Point hub = new Point(area.Left + area.Width / 2, area.Top + radius);
+
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(area, CombineMode.Intersect);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // A pen of width 0 would still draw a hairline.
+            if (m_PreviewWidth > 0)
+            {
+                Color color = Enabled ? ForeColor : SystemColors.GrayText;
+                using (Pen pointer = new Pen(color, (float)m_PreviewWidth))
+                    graphics.DrawLine(pointer, hub.X, hub.Y, hub.X, area.Top + radius / 4);
+            }
+
+            using (Pen rim = new Pen(SystemColors.ControlDark))
+                graphics.DrawArc(rim, hub.X - radius, area.Top, radius * 2, radius * 2, 180, 180);
+
+            graphics.Restore(state);
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -124,6 +209,7 @@
 			this.NudWidth.Font = null;
 			this.NudWidth.Name = "nudWidth";
 			this.NudWidth.Tag = "Width";
+			this.NudWidth.ValueChanged += new System.EventHandler(this.NudWidth_ValueChanged);
 			// 
 			// CircularGaugePointerView
 			// 
@@ -131,12 +217,14 @@
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
+			this.DoubleBuffered = true;
 			this.Controls.Add(this.NudWidth);
 			this.Controls.Add(this.CbType);
 			this.Controls.Add(this.LbWidth);
 			this.Controls.Add(this.LbType);
 			this.Font = null;
 			this.Name = "CircularGaugePointerView";
+			this.ResizeRedraw = true;
 			((System.ComponentModel.ISupportInitialize)(this.NudWidth)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
